When more than fifty keyframes fail, failedKeyframesSample can consist entirely of blend failures, so failures in the bone, eye, mouth or eyebrow channels never appear and someone diagnosing a conversion is misled. Every channel that has failures should be represented in the sample. Keep the cap of fifty, the channel order, failedKeyframesCount, and the full listing when everything fits.

The failure sample is filled by five loops, in the order blend, bone, eye, mouth, eyebrow, and all of them advance the same taken counter. Each loop stops only when its own list ends or when taken reaches 50, so the first list can use the whole budget. The count beside the sample sums all five lists, which means the result can report a total that includes failures from channels the sample never mentions. Whoever reads it would naturally conclude that only blend keyframes are in trouble.

With 60 blend failures and 3 eye failures, the present loops give 50 blend entries and no eye entry, while the total is 63. With 40 blend and 30 bone failures they give 40 and 10. The second case is merely lopsided, but the first one loses a channel altogether, and the cause is the same: slots go to whichever list comes first rather than being divided among the lists that need them.

I want to settle how many slots each list gets before copying anything. A small private helper takes the limit and the five counts and hands out one slot per list per round, passing over lists that are already used up, until the budget is gone. For 60 blend and 3 eye failures, that yields 47 and 3; for 40 and 30, it yields 25 and 25. A fixed ten slots per channel would be simpler, but it would cut a run with only blend failures down to ten entries and waste the other forty. Interleaving the entries directly in the loop would also be fair, yet it would reorder the sample even when nothing has to be dropped. Working out the shares first leaves the entries grouped by channel in the existing order, so a run with 50 failures or fewer produces exactly the same sample as now.

The helper can run as many rounds as the limit, because no single list can receive more slots than that. A share grows only while the round number is below the list's count, so indexing each list up to its share stays in range. Empty lists get zero and their loops do nothing. Five channels against fifty slots means the first round always reaches every list that has a failure. The comments describing the shared counter and its 40 and 10 example stop being true, so they have to change along with the loops.

Tests should pin down the 60 and 3 case, the 40 and 30 case, a single channel with more than fifty failures still filling all fifty slots, and a total of exactly fifty listing everything in the old order. The total should remain the full sum in each of them. The tool is registered through its parameterless constructor, which this leaves alone; the only thing a consumer of the result notices is which failures are sampled once there are more than fifty.

@@ -342,21 +342,22 @@
             }
 
             // The count covers all five writers, while the sample below is capped at 50 in total,
-            // taken in the order blend, bone, eye, mouth, eyebrow.
+            // listed in the order blend, bone, eye, mouth, eyebrow.
             int totalFailed = morphWrite.FailedKeyframes.Count + boneWrite.FailedKeyframes.Count +
                 eyeWrite.Failed.Count + mouthWrite.Failed.Count + eyebrowWrite.Failed.Count;
             if (totalFailed > 0)
             {
                 JArray sample = new JArray();
-                int taken = 0;
-                // taken is shared across the five loops, so later lists only fill the slots the
-                // earlier ones left. For example, 40 blend and 30 bone failures give 40 blend
-                // entries and 10 bone entries, with failedKeyframesCount 70.
-                for (int i = 0; i < morphWrite.FailedKeyframes.Count && taken < 50; i++, taken++) sample.Add(morphWrite.FailedKeyframes[i]);
-                for (int i = 0; i < boneWrite.FailedKeyframes.Count && taken < 50; i++, taken++) sample.Add(boneWrite.FailedKeyframes[i]);
-                for (int i = 0; i < eyeWrite.Failed.Count && taken < 50; i++, taken++) sample.Add(eyeWrite.Failed[i]);
-                for (int i = 0; i < mouthWrite.Failed.Count && taken < 50; i++, taken++) sample.Add(mouthWrite.Failed[i]);
-                for (int i = 0; i < eyebrowWrite.Failed.Count && taken < 50; i++, taken++) sample.Add(eyebrowWrite.Failed[i]);
+                // The slots are shared out before copying, so every channel with failures shows
+                // up. For example, 40 blend and 30 bone failures give 25 entries each, with
+                // failedKeyframesCount 70.
+                int[] shares = ShareSampleSlots(50, morphWrite.FailedKeyframes.Count, boneWrite.FailedKeyframes.Count,
+                    eyeWrite.Failed.Count, mouthWrite.Failed.Count, eyebrowWrite.Failed.Count);
+                for (int i = 0; i < shares[0]; i++) sample.Add(morphWrite.FailedKeyframes[i]);
+                for (int i = 0; i < shares[1]; i++) sample.Add(boneWrite.FailedKeyframes[i]);
+                for (int i = 0; i < shares[2]; i++) sample.Add(eyeWrite.Failed[i]);
+                for (int i = 0; i < shares[3]; i++) sample.Add(mouthWrite.Failed[i]);
+                for (int i = 0; i < shares[4]; i++) sample.Add(eyebrowWrite.Failed[i]);
                 output["failedKeyframesSample"] = sample;
                 output["failedKeyframesCount"] = totalFailed;
             }
@@ -383,6 +384,26 @@
         }
 
         /// <summary>
+        /// Divides limit sample slots among lists of the given lengths, one slot per list in each
+        /// round, so a long list cannot crowd out a short one. No share exceeds its list's length.
+        /// </summary>
+        private static int[] ShareSampleSlots(int limit, params int[] counts)
+        {
+            int[] shares = new int[counts.Length];
+            int left = limit;
+            for (int round = 0; round < limit; round++)
+            {
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    if (left == 0 || round >= counts[i]) continue;
+                    shares[i]++;
+                    left--;
+                }
+            }
+            return shares;
+        }
+
+        /// <summary>
         /// Keeps the larger of the two values. A null next leaves acc unchanged, and the first
         /// non-null value is taken as it is.
         /// </summary>
